The property comparer can only sort by a property that sits directly on the compared objects. Sorting a list of rows by a value one level down, such as the name of a row's customer, means writing a custom comparer or flattening the rows first. Today a name like "Customer.Name" is taken as one property name. It is never found, and the sort fails.

The comparer should accept a dotted property path and follow it step by step. A null object part way along the path should sort like a null value instead of failing. Plain names must behave exactly as they do now.

The comparer takes a property name and, in Compare, calls GetProperty with that name on the runtime type of x and of y. It then reads both values through the resulting PropertyInfo objects. Descending order is handled by swapping which object's value lands in lc_xvalue and which lands in lc_yvalue. The type of the first value then picks one of three branches: DateTime, numeric via double, or culture-sensitive string comparison. When the name is not found, GetProperty returns null and the GetValue call on it throws a NullReferenceException. Inside List.Sort that surfaces as an InvalidOperationException, and the existing test for an unknown property relies on that.

The gap is that the name is used as a single member name. GetProperty("Customer.Name") looks for a property literally called "Customer.Name", which C# cannot declare as a public property. The lookup returns null and the sort throws. Any grid or list that wants to sort by a value reached through a navigation property has no way to say so. That is a natural thing to want from a comparer whose whole job is "sort by whatever the caller names".

My plan is to split the name on dots once, in the constructor, and keep the segments in a new private field next to lc_SortByPropertyName. Resolution moves into a small private helper that walks the path from the object. Each step looks up the property on the runtime type of the value reached so far, which matches the existing rule of looking up on the object's runtime type rather than on T. The helper returns whatever value stands at the end. Compare then calls the helper for x and y in the same swapped order the direction requires. The two PropertyInfo locals disappear, and everything after the value retrieval stays as it is.

Another way would be to keep the per-object PropertyInfo lookups inline and loop over the segments twice, once for x and once for y, inside Compare. That duplicates the walk in both direction branches and makes Compare harder to read. A single helper called with whichever object belongs in each slot keeps the swap logic exactly where it is. I also consider caching PropertyInfo objects per type, but that is a separate concern, and the present code does not cache either. Splitting the string in the constructor rather than on every comparison is the one piece of work that is obviously worth doing once.

Plain names must not change behaviour. "Number" splits into the single segment "Number", so the helper does one GetProperty on x's runtime type and one GetValue, exactly as today. An unknown name such as "Unknown" still yields a null PropertyInfo, and the GetValue call on it still throws a NullReferenceException. List.Sort still wraps that into the InvalidOperationException the current test expects. I keep the comment about the missing property next to the lookup inside the helper, where it stays true. An empty name splits into one empty segment, GetProperty("") finds nothing, and the same exception follows, as before.

A null name needs care. Today the constructor accepts null, and the failure comes later, when GetProperty(null) throws ArgumentNullException during the sort. If the constructor called Split on null, it would throw a NullReferenceException at construction instead, which changes where and how the error appears. So I split only when the name is not null. The helper falls back to a one-element path holding the raw name, so GetProperty(null) still throws ArgumentNullException at comparison time, unchanged.

The new behaviour for intermediate nulls is the one real design decision. If a row's Customer is null, there is no Name to read. Throwing would make a path unusable on any data with optional references, which is most data. So when the value reached part way along the path is null, the helper returns null for the whole path. A null final value already has defined handling in Compare. As the first value it falls through to the string branch and compares as an empty string. As the second value in the DateTime branch it makes the first value larger. In the numeric branch Convert.ToDouble turns it into 0. An intermediate null therefore sorts exactly like a property whose value is null, which is the least surprising rule. One consequence is that segments after a null are never checked. A misspelt tail like "Customer.Nmae" goes unnoticed on rows whose Customer is null and only throws on rows that have one. I accept that, because validating against the declared type would contradict the runtime-type lookup.

For an example, take rows whose Customer objects have Name values "Bob" and "Alice", sorted with "Customer.Name". At present GetProperty("Customer.Name") returns null, the GetValue call throws, and Sort fails with InvalidOperationException. With the path walk, lc_xvalue and lc_yvalue become "Bob" and "Alice". Neither is a DateTime or a number, so string.Compare orders "Alice" before "Bob" when ascending. With ListSortDirection.Descending the operands are swapped before the branch, so "Bob" comes first. A third row whose Customer is null resolves to null. It compares as "" against the names, so it lands first in ascending order and last in descending order.

A second example: "Customer.Since" where Since is a DateTime. Two rows with dates in 2019 and 2021 resolve to those DateTime values and take the DateTime branch, giving 2019 before 2021 ascending. If the 2021 row's Customer is null and it is the second operand, lc_yvalue is null and the DateTime branch returns 1. The empty date sorts as the smaller one, which matches the existing Slovak comment there.

Beyond the constructor, the field, the value retrieval and the new helper, the class summary needs updating. It currently says the name is looked up on each object's runtime type, which becomes incomplete. It should describe the dotted path, the per-step runtime lookup and the null-along-the-path rule. The comment on the direction swap stays, since the swap itself is unchanged.

Tests should pin down three things. A two-level path sorts ascending and descending by the nested value. A row with a null intermediate object sorts with the nulls, first ascending and last descending, without throwing. Plain single names and the unknown-name InvalidOperationException keep passing untouched. A case with a misspelt second segment on a row whose intermediate object is set should also confirm that the sort still throws.

@@ -6,16 +6,25 @@
 namespace Solletia.Basic.Comparers
 {
     /// <summary>
-    /// Compares objects by a named property through reflection. The name is looked up on each
-    /// object's runtime type.
+    /// Compares objects by a named property through reflection. The name may be a dotted path
+    /// such as "Customer.Name"; each step is looked up on the runtime type of the value reached
+    /// so far. A null value part way along the path gives null, which sorts like a null property
+    /// value.
     /// </summary>
     public class UniversalPropertyComparer<T> : IComparer<T>
     {
         private string lc_SortByPropertyName;
+        private string[] lc_PropertyPath;
         private ListSortDirection lc_ListSortDirection;
         public UniversalPropertyComparer(string u_SortByPropertyName, ListSortDirection u_ListSortDirection = ListSortDirection.Ascending)
         {
             lc_SortByPropertyName = u_SortByPropertyName;
+            // A dotted name is split once into the steps of the path. A null name is kept as it
+            // is, so the lookup still fails when comparing, as before.
+            if (u_SortByPropertyName != null)
+            {
+                lc_PropertyPath = u_SortByPropertyName.Split('.');
+            }
             lc_ListSortDirection = u_ListSortDirection;
         }
 
@@ -44,22 +53,19 @@
                     }
                     return -1;
                 }
-                // A missing property gives a null PropertyInfo, and the call throws.
-                PropertyInfo lo_xPropertyInfo = x.GetType().GetProperty(this.lc_SortByPropertyName);
-                PropertyInfo lo_yPropertyInfo = y.GetType().GetProperty(this.lc_SortByPropertyName);
                 object lc_xvalue;
                 object lc_yvalue;
                 // Descending order is done by swapping the operands, so every branch below
                 // compares in ascending order.
                 if (this.lc_ListSortDirection == ListSortDirection.Ascending)
                 {
-                    lc_xvalue = lo_xPropertyInfo.GetValue(x, null);
-                    lc_yvalue = lo_yPropertyInfo.GetValue(y, null);
+                    lc_xvalue = GetPathValue(x);
+                    lc_yvalue = GetPathValue(y);
                 }
                 else
                 {
-                    lc_xvalue = lo_yPropertyInfo.GetValue(y, null);
-                    lc_yvalue = lo_xPropertyInfo.GetValue(x, null);
+                    lc_xvalue = GetPathValue(y);
+                    lc_yvalue = GetPathValue(x);
                 }
                 // The first value's type picks the comparison. A second value of another type
                 // throws.
@@ -107,5 +113,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Follows the property path from the given object and returns the value at its end.
+        /// Each step is looked up on the runtime type of the value reached so far. A null value
+        /// part way along the path gives null, and the remaining steps are not looked up.
+        /// </summary>
+        private object GetPathValue(object u_Object)
+        {
+            string[] lo_Path = this.lc_PropertyPath ?? new string[] { this.lc_SortByPropertyName };
+            object lo_Value = u_Object;
+            foreach (string lc_PropertyName in lo_Path)
+            {
+                if (lo_Value == null)
+                {
+                    return null;
+                }
+                // A missing property gives a null PropertyInfo, and the call throws.
+                PropertyInfo lo_PropertyInfo = lo_Value.GetType().GetProperty(lc_PropertyName);
+                lo_Value = lo_PropertyInfo.GetValue(lo_Value, null);
+            }
+            return lo_Value;
+        }
     }
 }
